An extension can only state what it replaces once, as a single comma-separated string for everything it computes. If one of its outputs comes to nothing for a measurement, the studio's metric is still reported as replaced, with no value to take its place. The same whole string also goes along with every output group, whichever outputs that group declares.

Let extensions state "@replaces" per output as well: a mapping from an output's metric id to the usual comma-separated string. Only outputs that belong to the group and have a value to store should then replace anything. The plain string must keep working exactly as today.

The "@replaces" directive travels in the same dictionary as the computed values. FilterValues keeps it next to the outputs a group declares, Replaced turns it into a list of metric identifiers, and ToData skips it so that it is never stored as data. The directive has one shape that counts: Replaced tests for a string and splits it on commas. Any other type yields an empty list without complaint.

The weakness is that this string belongs to no output in particular. Replaced looks only at the directive and never at the values beside it, while ToData leaves out null and not-a-number values. The two can therefore disagree about one and the same output. The enriching measurement service calls both on the same entries, so it probably takes the studio's metric away on the strength of the first answer while the second has nothing to offer instead.

Take entries where CUSTOM_RA is double.NaN, CUSTOM_RZ is 3.2 and "@replaces" is "RA,RZ". Under the present lines Replaced gives RA and RZ, and ToData gives only CUSTOM_RZ. RA is declared replaced although nothing was computed for it. The extension has no means of saying that RA depends on CUSTOM_RA, so the mapping code cannot know better, and guessing from names would be wrong.

With the directive as a mapping, CUSTOM_RA to "RA" and CUSTOM_RZ to "RZ", the present Replaced returns an empty list, because the value is not a string. Under the new lines the same entries give RZ alone: CUSTOM_RA has no value to store, so its entry is passed over, and CUSTOM_RZ has 3.2, so its entry counts. If CUSTOM_RA comes to 0.8 on the next measurement, the result is both identifiers.

Groups have the same trouble. FilterValues adds the directive's key to the declared outputs and copies its value whole, so a group that declares only CUSTOM_RZ also carries the claim about RA. For a plain string I can do nothing about that without changing what existing extensions get. For a mapping, the keys say which outputs are meant, so FilterValues can keep just the entries of outputs in its own set. In the example, the CUSTOM_RZ group ends up with a mapping that holds only the RZ entry.

I considered simply making the plain string conditional, for instance ignoring it when any output is missing. That would change the outcome for extensions already written against today's behaviour, and it would be wrong whenever a replacement is meant to hold regardless, such as an extension that hides a metric on purpose. The string form therefore stays unconditional, and the finer statement is something an author opts into. That also means the string path keeps its split as it is, including the fact that blanks around names are not trimmed.

Another route would be to put the replaced identifiers on the metric an extension declares rather than in its results. That touches a type defined elsewhere and fixes the relation up front, whereas the directive is something a script decides for each measurement. Staying within the result dictionary keeps the feature in the place that already reads the directive, and neither FilterValues nor Replaced needs a different signature.

What matters most is that "has a value" means the same thing in both readers. If Replaced had its own null and NaN test, the two would drift apart the first time somebody widened one of them. So I move the condition out of ToData into one predicate, IsStored, and have both ask it. It accepts exactly what ToData accepts today: not null, not a NaN double, and not the directive's own key. The predicate carries a NotNullWhen annotation, so the compiler still knows that the value handed to CompactData is not null; that is the reason for the extra using.

Several edge cases follow from this. A mapping entry for an output missing from the values replaces nothing, because the lookup fails. An entry whose own value is not a string contributes no identifiers. Two outputs may both name RA; then it is listed once, and one of them having a value is enough. I compare with the ordinal comparer there, matching the set FilterValues builds. For the plain string I leave duplicates alone, since removing them would alter what callers get now.

The mapping is recognised as IReadOnlyDictionary of string to object, the same shape as the values themselves. A dictionary typed with string values would not match and would be ignored, as it is now. I still have to check how the script host hands nested objects over; it probably uses the same shape at each level, but that is the one assumption worth confirming. FilterValues builds a fresh dictionary for the narrowed mapping, so the extension's own result is not modified, and Replaced recognises it again afterwards.

For callers, little moves. The extension service casts the result of FilterValues to a Dictionary, and it remains one, with the entries in the same order as before. A missing directive still gives an empty list and a string still gives the split array. The only visible difference is for an extension that already returns a mapping under this key: it is ignored today and takes effect afterwards, which is the purpose of the work.

Tests should pin both forms side by side. "RA,RZ" yields both identifiers even when CUSTOM_RA is NaN; the mapping yields only RZ in that case, and likewise when CUSTOM_RA is null or absent. A further test should run FilterValues for a group declaring only CUSTOM_RZ and expect a single mapping entry, with the original mapping untouched. One more should check that ToData never yields the directive when it is a mapping, and that a metric named by two outputs appears once.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Zalralix.Analysis;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using Schema;
@@ -6,6 +7,10 @@
 // Metric is a description of a metric, MeasurementBundle is what a script receives, so the two spaces
 // meet here. ToExtensionBundle is what goes down - the metrics named plainly, each carrying what the
 // studio knows about it. ToMetric and ToData are what comes back.
+//
+// Among the values that come back, "@replaces" names the studio's metrics an extension stands in for.
+// It is either one comma-separated string for the whole extension, or a mapping from an output's
+// identifier to such a string, in which case each output answers only for the metrics it names.
 
 namespace Zalralix.Services.Analysis;
 
@@ -76,17 +81,42 @@
     /// <summary>
     /// The values an extension computed that belong to the group: its declared outputs and the "@replaces" directive.
     /// </summary>
+    /// <remarks>
+    /// A directive stated per output keeps only the entries of the group's own outputs. One stated as a
+    /// single string names no output, so it is kept whole.
+    /// </remarks>
     public static Dictionary<string, object?> FilterValues(IReadOnlyDictionary<string, object?> values, ExtensionGroup group)
     {
         var outputs = group.Outputs.Select(output => output.MetricId).Append(ExtensionResultKeys.Replaces).ToHashSet(StringComparer.Ordinal);
-        return values.Where(pair => outputs.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        return values
+            .Where(pair => outputs.Contains(pair.Key))
+            .ToDictionary(
+                pair => pair.Key,
+                pair => pair.Key == ExtensionResultKeys.Replaces ? NarrowReplaces(pair.Value, outputs) : pair.Value);
     }
 
     /// <summary>The metric identifiers an extension's output states it replaces, when it says.</summary>
+    /// <remarks>
+    /// Stated as a single string, the metrics are replaced whatever the outputs came to. Stated per
+    /// output, only the metrics of outputs that have a value to store are replaced, so a metric is
+    /// never given up for an output that came to nothing.
+    /// </remarks>
     public static IReadOnlyList<string> Replaced(IReadOnlyDictionary<string, object?> values)
-        => values.TryGetValue("@replaces", out var replaces) && replaces is string list
-            ? list.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            : [];
+    {
+        if (!values.TryGetValue("@replaces", out var replaces))
+            return [];
+
+        if (replaces is not IReadOnlyDictionary<string, object?> perOutput)
+            return SplitIds(replaces);
+
+        // Two outputs may name the same metric: it is listed once, and one of them having a value
+        // is enough.
+        return perOutput
+            .Where(pair => values.TryGetValue(pair.Key, out var value) && IsStored(pair.Key, value))
+            .SelectMany(pair => SplitIds(pair.Value))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>The stored data an extension's output names for a measurement.</summary>
     /// <remarks>
@@ -96,9 +126,8 @@
     {
         foreach (var (metricId, value) in values)
         {
-            // Null, NaN and the "@replaces" directive are skipped, so only real values are stored;
-            // "@replaces" is read separately by Replaced.
-            if (value is null || value is double number && double.IsNaN(number) || metricId == "@replaces")
+            // Replaced asks the same of an output before letting it stand in for a metric.
+            if (!IsStored(metricId, value))
                 continue;
 
             yield return new CompactData(metricId, value);
@@ -122,5 +151,21 @@
         return start >= 0 && end > start + 1 ? axisLabel[(start + 1)..end] : null;
     }
 
+    // Null, NaN and the "@replaces" directive are not stored, so only real values are;
+    // "@replaces" is read separately by Replaced.
+    static bool IsStored(string metricId, [NotNullWhen(true)] object? value)
+        => value is not null && !(value is double number && double.IsNaN(number)) && metricId != "@replaces";
+
+    // A directive stated per output is copied with the given outputs' entries only; the extension's own
+    // result is left as it is. Any other form is passed on untouched.
+    static object? NarrowReplaces(object? replaces, HashSet<string> outputs)
+        => replaces is IReadOnlyDictionary<string, object?> perOutput
+            ? perOutput.Where(pair => outputs.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value)
+            : replaces;
+
+    // Anything but a string names no metrics.
+    static string[] SplitIds(object? stated)
+        => stated is string list ? list.Split(',', StringSplitOptions.RemoveEmptyEntries) : [];
+
     static bool IsScalar(DataTypes dataType) => dataType is DataTypes.Decimal or DataTypes.Integer;
 }
